Every branch of the per-line commission calculation in `DanGe_Cheng` repeats two rules. The first is the default per-unit rate: multiply by quantity and, when the line is discounted and its discount flag is on, scale by the discount and round. The second is the finishing step: floor the result at zero or add the line's extra percentage. Each rule is written out separately for the three commission fields, and the discount line goes through a needless text round trip. These rules should live in one place so a change to either one cannot miss a branch. The calculated values must not change.

`DanGe_Cheng` fills one of three commission fields on a `SaleDetail`, depending on `number`. Another part of the form calls it three times per line, with 1, 2 and 3. Each branch follows the same steps. It picks a designated or default rate. For the default rate it chooses a per-unit amount or a percentage. Then it clamps or raises the result. Two of these steps are copied almost character for character into all three branches.

The first copy is the default per-unit rule. It forms `hk` as the default rate times `saleD.SaleAmount`. If `hk` is not null, `ItemRebate` is not 100 and the branch's discount flag (`FwZhz`, `SpZhz` or `ZgZhz`) is true, it stores `Math.Round` of `hk` times `ItemRebate / 100` to `decimal_Point_Astrict` places. Otherwise it stores `hk` as is. Each copy is a nested if/else with two identical `else` arms assigning `hk`. The multiplication also sends both operands through `decimal.Parse(x.ToString())` before calling `decimal.Multiply`.

The second copy is the finishing step. If the commission is `<= 0` it becomes 0. Otherwise it becomes itself plus `(decimal?)zdXX / 100` times itself. Branch 1 uses `zdsf`, branch 2 `zdzl` and branch 3 `zdxz`. A null commission fails the `<= 0` test, goes to the else arm, and stays null through the lifted arithmetic.

Because these are copies, a fix to rounding or to the zero floor has to be made three times. The comments already show how easy the branches are to misread. Branch 2 takes its selectors from `Xz` fields while writing `ZlDeduct`, and branch 3 does the reverse. The clearer the shared rules are, the easier it is to see which fields each branch actually reads.

I will move each rule into a small private method in this partial class. One takes the line, the default rate, the already-evaluated discount flag and `ItemRebate`, and returns the per-unit commission. The other takes the commission and the extra percentage and returns the floored or raised value. Each branch then calls them with its own fields.

I considered pulling the whole branch into one method with about ten parameters: designated flag, designated selector and rate, default selector and rate, discount flag and extra percentage. That removes more lines. But with the cross-wired field names, the call sites would become a long row of look-alike arguments, which makes swapping two fields easier, not harder. It would also route the designated and percentage rates through a fixed parameter type. That could change arithmetic if any of those rates turned out to be an integer type, since `SfZDeduct / 100` would then be integer division. The two rules I extract already work in `decimal?`, because `hk` is declared that way, so extracting them carries no such risk.

For the discount flag I pass `saleD.FwZhz == true` and the like, evaluated at the call site. That keeps the original comparison exactly, whether the flag is `bool` or `bool?`. The helper then tests a plain `bool`. The extra percentage is also converted at the call site with the same `(decimal?)` cast as today, so its conversion is unchanged. The helper takes `decimal?` for both the commission and the extra. The commission fields are assigned `hk`, a `decimal?`, in the current lines, so they are probably `decimal?` themselves and accept the helper's return value without a cast.

The nested if/else in the per-unit rule collapses to one condition. The discounted value is used only when `hk` is not null, `ItemRebate` differs from 100 and the flag is true. Every other case stores `hk`. That is exactly what the two identical `else` arms do now.

The `decimal.Parse(hk.ToString())` round trip can become `hk.Value * (ItemRebate / 100)`. Both `ToString` and `Parse` use the current culture, and a decimal's general format emits no group separators, so the round trip returns the same decimal. `decimal.Multiply` is the `*` operator. The result passed to `Math.Round` with `decimal_Point_Astrict` is therefore unchanged.

There is one more small simplification in the same spirit. `ItemRebate` is set by `Convert.ToDecimal(saleD.ItemsRebate)`, then immediately overwritten by an if/else that either sets 100 or repeats the same conversion. A single conditional expression gives the same value. It returns 100 when `ItemsRebate` is null and the conversion otherwise. The unconditional conversion of null it skips returns 0 and cannot throw, so no exception disappears or appears. I keep the existing comment next to it.

Example one uses branch 1 with `IsZhiDingSf` not 1, `SfSelected` 0, `SfDeduct2` 5, `SaleAmount` 2, `ItemsRebate` 80, `FwZhz` true and `zdsf` 10. Today `hk` is 10, the discount gives `Math.Round(8, decimal_Point_Astrict)`, which is 8, and the finishing step gives 8 + 0.1 × 8 = 8.8. With the helpers, the per-unit call returns the same rounded 8 and the finishing call returns 8.8. If `FwZhz` is false, both versions store 10 and raise it to 11.

Example two uses branch 2 with `XzSelected` non-zero, `SpZhz` false, and a `ZlDeduct2` and `SaleMoney` whose product is negative. The percentage line is untouched, and both versions then clamp `ZlDeduct` to 0 without adding `zdzl`. If `ZlDeduct2` is null, the stored value is null in both versions. The finishing helper returns that null unchanged, because `null <= 0` is false and the lifted arithmetic yields null.

Nothing outside the method changes. `DanGe_Cheng` keeps its name, parameters and `private` access, so the three calls with 1, 2 and 3 compile and produce the same fields. Any `number` other than 1 to 3 still only recomputes `SaleMoney`. The comments inside the branches stay true. The one comment about a null `hk` moves into the helper's summary, and branch 1's clamp comment now describes the single call that replaces the if/else.

A test should pin down the behaviour the two helpers take over. One case is a discounted per-unit line with the flag on versus off. Another is a discount of exactly 100, which must leave `hk` unrounded. A null default rate must stay null. A zero and a negative result must floor to 0, and a positive result must be raised by the extra percentage. Running each case through all three `number` values would confirm that each branch still reads its own rate, flag and extra field.

@@ -29,11 +29,8 @@
             // cost 30 and quantity 2 give 40.
             decimal itemcost = item_sale - (saleD.Costing * saleD.SaleAmount).Value;
 
-            // A null ItemsRebate means no discount, so the check below replaces it with 100
-            // (percent).
-            decimal ItemRebate = Convert.ToDecimal(saleD.ItemsRebate);  //获取打折折扣
-            if (saleD.ItemsRebate == null) ItemRebate = 100;
-            else ItemRebate = Convert.ToDecimal(saleD.ItemsRebate);
+            // A null ItemsRebate means no discount and counts as 100 (percent).
+            decimal ItemRebate = saleD.ItemsRebate == null ? 100 : Convert.ToDecimal(saleD.ItemsRebate);  //获取打折折扣
 
             if (number == 1)
             {
@@ -57,18 +54,7 @@
                         // Default rate per unit; e.g. rate 5 and quantity 2 give 10. With
                         // ItemsRebate 80 and FwZhz true this becomes 10 × 0.8 = 8, rounded to
                         // decimal_Point_Astrict places.
-                        decimal? hk = saleD.SfDeduct2 * saleD.SaleAmount;
-                        // A null hk skips the discount and is stored as null.
-                        if (hk != null && ItemRebate != 100)
-                        {
-                            //根据打折优惠的选择来进行计算
-                            if (saleD.FwZhz == true)
-                                saleD.SfDeduct = Math.Round(decimal.Multiply(decimal.Parse(hk.ToString()), decimal.Parse((ItemRebate / 100).ToString())), decimal_Point_Astrict);
-                            else
-                                saleD.SfDeduct = hk;
-                        }
-                        else
-                            saleD.SfDeduct = hk;
+                        saleD.SfDeduct = AnDanJia_TiCheng(saleD, saleD.SfDeduct2, saleD.FwZhz == true, ItemRebate);
                     }
                     else
                     {
@@ -85,17 +71,9 @@
                     }
 
                 }
-                // Negative results are clamped to zero; a null value fails this test and stays
-                // null in the else branch.
-                if (saleD.SfDeduct <= 0)
-                {
-                    saleD.SfDeduct = 0;
-                }
-                else
-                {
-                    // Adds zdsf percent of the commission on top, e.g. 8 with zdsf 10 gives 8.8.
-                    saleD.SfDeduct = saleD.SfDeduct + (((decimal?)saleD.zdsf / 100) * saleD.SfDeduct);
-                }
+                // Zero or negative results are clamped to zero, a null value stays null, and
+                // otherwise zdsf percent is added on top, e.g. 8 with zdsf 10 gives 8.8.
+                saleD.SfDeduct = JiaCheng_TiCheng(saleD.SfDeduct, (decimal?)saleD.zdsf);
 
             }else if(number == 2)
             {
@@ -118,17 +96,7 @@
                     {
                         // Default per-unit rate ZlDeduct2, scaled by the discount only when SpZhz
                         // is true and ItemsRebate is not 100.
-                        decimal? hk = saleD.ZlDeduct2 * saleD.SaleAmount;
-                        if (hk != null && ItemRebate != 100)
-                        {
-                            //根据打折优惠的选择来进行计算
-                            if (saleD.SpZhz == true)
-                                saleD.ZlDeduct = Math.Round(decimal.Multiply(decimal.Parse(hk.ToString()), decimal.Parse((ItemRebate / 100).ToString())), decimal_Point_Astrict);
-                            else
-                                saleD.ZlDeduct = hk;
-                        }
-                        else
-                            saleD.ZlDeduct = hk;
+                        saleD.ZlDeduct = AnDanJia_TiCheng(saleD, saleD.ZlDeduct2, saleD.SpZhz == true, ItemRebate);
                     }
                     else
                     {
@@ -143,14 +111,7 @@
                     }
                 }
                 // Clamped to zero, or raised by zdzl percent.
-                if (saleD.ZlDeduct <= 0)
-                {
-                    saleD.ZlDeduct = 0;
-                }
-                else
-                {
-                    saleD.ZlDeduct = saleD.ZlDeduct + (((decimal?)saleD.zdzl / 100) * saleD.ZlDeduct);
-                }
+                saleD.ZlDeduct = JiaCheng_TiCheng(saleD.ZlDeduct, (decimal?)saleD.zdzl);
 
             }
             else if(number == 3)
@@ -174,17 +135,7 @@
                     {
                         // Default per-unit rate XzDeduct2, discounted only when ZgZhz is true and
                         // ItemsRebate is not 100.
-                        decimal? hk = saleD.XzDeduct2 * saleD.SaleAmount;
-                        if (hk != null && ItemRebate != 100)
-                        {
-                            //根据打折优惠的选择来进行计算
-                            if (saleD.ZgZhz == true)
-                                saleD.XzDeduct = Math.Round(decimal.Multiply(decimal.Parse(hk.ToString()), decimal.Parse((ItemRebate / 100).ToString())), decimal_Point_Astrict);
-                            else
-                                saleD.XzDeduct = hk;
-                        }
-                        else
-                            saleD.XzDeduct = hk;
+                        saleD.XzDeduct = AnDanJia_TiCheng(saleD, saleD.XzDeduct2, saleD.ZgZhz == true, ItemRebate);
                     }
                     else
                     {
@@ -199,16 +150,34 @@
                     }
                 }
                 // Clamped to zero, or raised by zdxz percent.
-                if (saleD.XzDeduct <= 0)
-                {
-                    saleD.XzDeduct = 0;
-                }
-                else
-                {
-                    saleD.XzDeduct = saleD.XzDeduct + (((decimal?)saleD.zdxz / 100) * saleD.XzDeduct);
-                }
+                saleD.XzDeduct = JiaCheng_TiCheng(saleD.XzDeduct, (decimal?)saleD.zdxz);
             }
 
         }
+
+        /// <summary>
+        /// Default per-unit commission: deduct2 times the line quantity. When zhz is true and
+        /// ItemRebate is not 100 it is scaled by ItemRebate percent and rounded to
+        /// decimal_Point_Astrict places. A null product skips the discount and is returned as null.
+        /// </summary>
+        private decimal? AnDanJia_TiCheng(SaleDetail saleD, decimal? deduct2, bool zhz, decimal ItemRebate)
+        {
+            decimal? hk = deduct2 * saleD.SaleAmount;
+            //根据打折优惠的选择来进行计算
+            if (hk != null && ItemRebate != 100 && zhz)
+                return Math.Round(hk.Value * (ItemRebate / 100), decimal_Point_Astrict);
+            return hk;
+        }
+
+        /// <summary>
+        /// Clamps a zero or negative commission to zero; otherwise adds extra percent of it on
+        /// top. A null commission fails the clamp test and stays null.
+        /// </summary>
+        private decimal? JiaCheng_TiCheng(decimal? deduct, decimal? extra)
+        {
+            if (deduct <= 0)
+                return 0;
+            return deduct + ((extra / 100) * deduct);
+        }
     }
 }
